The trick tunables include an LTR increase on success and an LTR decrease on failure, but a hypnosis trick never changes the relationship between the magician and the volunteer. The outcome of a trick should affect how much the two sims like each other, using those tunables.

The relationship tunables kLTRIncreaseOnSuccess and kLTRDecreaseOnFail are declared with comments saying they are added to and subtracted from LTR. Nothing in Run reads them, though. After the command phase, the only lasting effects off a stage are that both sims gain fun by kFunForStagePerformers and that the performer gets the Unhypnotized buff on failure. A player who tunes either value sees no effect, and a volunteer feels the same about the magician whether the trick went well or badly.

The success flag from the roll is still in scope after the success and failure branches. So I can apply the relationship change once, right after the fun is handed out, as a single signed delta: plus kLTRIncreaseOnSuccess when the roll succeeded, minus kLTRDecreaseOnFail when it failed. That is simpler than writing the change into both branches, and it keeps the branches about animation and stage events. SuccessStageEvent and FailStageEvent are the wrong place for it, because they return early unless the magician is on a stage, and the relationship should change for any performance. I get the pair's relationship with Relationship.Get(Actor, mVolunteerSim, true) from the socializing namespace the file already imports, and adjust its liking through LTR.UpdateLiking. Creating the relationship when it is missing matters because volunteers are often strangers.

Both tunables are documented as positive numbers, so the decrease is negated at the point of use. This matches how FailStageEvent negates kPerformanceChange. The liking scale is probably clamped inside UpdateLiking, so I add no clamping of my own. The change only runs on the path that reaches the end of the routine. Early returns for route failures or a missing volunteer still leave the relationship untouched. I also give the two tunables summaries that say what they now drive. A test should pin down that liking rises by the success tunable after a forced success, falls by the failure tunable after a forced failure, and does not move when Run bails out before StandardEntry.

For example, take a magician and a volunteer at liking 10 with default tunables. Today they stay at 10 after either outcome. With the new lines they end at 12 after a successful trick and at 8 after a failed one.

@@ -202,10 +202,18 @@
             /// </summary>
             private Trick mCurrentTrick = Trick.None;
 
+            /// <summary>
+            /// Added to the liking between the performer and the volunteer when the command roll
+            /// succeeds.
+            /// </summary>
             [Sims3.SimIFace.TunableComment("Positive number that will be added to LTR")]
             [Sims3.SimIFace.Tunable()]
             protected static float kLTRIncreaseOnSuccess = 2f;
 
+            /// <summary>
+            /// Subtracted from the liking between the performer and the volunteer when the command
+            /// roll fails.
+            /// </summary>
             [Sims3.SimIFace.TunableComment("Positive Number that will be subtracted from LTR")]
             [Sims3.SimIFace.Tunable()]
             protected static float kLTRDecreaseOnFail = 2f;
@@ -400,6 +408,13 @@
                 succeeded = true;
                 mVolunteerSim.Motives.ChangeValue(CommodityKind.Fun, kFunForStagePerformers);
                 Actor.Motives.ChangeValue(CommodityKind.Fun, kFunForStagePerformers);
+                // The outcome of the roll moves the liking between performer and volunteer; both
+                // tunables are positive, so the failure amount is negated here.
+                Relationship relationship = Relationship.Get(Actor, mVolunteerSim, true);
+                if (relationship != null)
+                {
+                    relationship.LTR.UpdateLiking(success ? kLTRIncreaseOnSuccess : -kLTRDecreaseOnFail);
+                }
                 PerformanceCareer performanceCareer = Actor.Occupation as PerformanceCareer;
                 if (performanceCareer != null && performanceCareer.IsPerformingAShow)
                 {
